Long item names on receipts and long client addresses on invoices are printed on two lines, but the break falls at a fixed character count, so words are often cut in half: "sliced" ends up as "slice" on one line and "d" on the next. The customer has to read these texts, so a split should fall between words whenever both halves still fit their lines, without printing the space at the break. Where that is impossible, keep the present fixed break, so no text is lost that is printed today. Line limits and texts that fit one line stay as they are.

Two places here put one text on two printed lines, and both do it by counting. In AddItemToFiscalDocument a name longer than FiscalLineLength gets a newline inserted at exactly that position. In PrintClientInformation a loop takes up to 29 characters of the address, then up to 36, and drops the rest. Neither looks at what stands at the break, so a word that straddles it is cut, and a space that happens to fall there opens the second line.

A plain example is the name "Wholegrain bread sliced 500g", which has 28 characters. With the break at 22 the present code produces "Wholegrain bread slice", a newline and "d 500g". The last space that lets the first line fit is at index 16, so the name can be sent as "Wholegrain bread", a newline and "sliced 500g". The second line is 11 characters, well inside its room of 22.

The address behaves the same way. "12 Example Street, Floor 3, Office 14" has 37 characters, and today it is divided into "12 Example Street, Floor 3, O" and "ffice 14". The space at index 27 is the better break and gives "12 Example Street, Floor 3," and "Office 14". Since both spots need the same decision with different limits, I want one private helper that takes the text and two line lengths, not two separate searches for a space.

The trap is that moving the break to the left makes the second line longer. A name that is already at its full 44 characters and has its last usable space at index 16 would leave 27 characters for a line of 22. Trimming that would lose text that is printed today, and sending it whole would overrun the line. So the helper accepts the space only when the rest fits secondLength, and otherwise fills the first line completely, which is the present break. For a 44-character name this means only a space at index 21 or 22 is good enough; shorter names have more freedom.

The search has to start at index firstLength, not one before it. A space there means the first line is exactly full with whole words, and dropping it is what we want. That index is always valid, because the helper has already returned when the text is no longer than firstLength. A space at index 0 does not count, since breaking there would send an empty first line. If several spaces stand together, only the last one is dropped and the others stay at the end of the first line, which is harmless in print.

For the item name I pass MaxGoodFiscalNameLength minus FiscalLineLength as the second limit. The obvious alternative is FiscalLineLength again, which is the same number with the present values. But FiscalLineLength is virtual, and a model could set a maximum of more than twice the line; then the helper's final cut would remove characters that the inserted newline keeps today. With the difference, the remainder after a fixed break can never exceed the limit, because the name is already cut to the maximum. The comments on both properties should say this, as a model that overrides one of them now also affects the room for the second line.

For the address the limits stay ClientInfoDataLength minus 7 and ClientInfoDataLength, so 29 and 36. An address beyond 65 characters normally still takes the fixed break and loses its tail, as before. There is one small gain: with 66 characters and a space at index 29, the space is dropped and the remaining 36 characters fit, whereas today the space takes a place on the second line and the last character is lost. Texts that fit the first line come back unchanged with an empty second line, so an empty address still gives just the newline and a short one its text followed by a newline.

I considered wrapping the second line further, or adding a third one. That would change the shape of the payload, and I have no grounds here to assume the printer accepts it. With this approach there is still exactly one newline between the halves, and the data becomes at most one character shorter when a space is replaced, so the length of the frame is not put under any new strain.

DatecsXFiscalPrinterCommandsGenerator overrides AddItemToFiscalDocument, so its item names are handled by its own method, and I leave that alone. DatecsFiscalPrinterCommandsGenerator derives from this class and probably takes both behaviours as they are, though whether it replaces either method still has to be checked. No signature changes, so callers compile as before.

A test should pin down the two examples above and a name of exactly 22 characters that stays without a newline. It should also cover a long name without spaces that still breaks at 22, and a 44-character name whose only space is at index 16, which must keep every character. For addresses I would add the empty one, one of exactly 29 characters, and the 66-character case with its space at index 29.

@@ -110,8 +110,9 @@
             }
         }
         /// <summary>
-        /// Position where AddItemToFiscalDocument breaks a long item name onto a second line;
-        /// virtual so a model can change it.
+        /// Longest first line of an item name in AddItemToFiscalDocument. A longer name is broken
+        /// at a space before this position when the rest fits the second line, otherwise exactly
+        /// here; virtual so a model can change it.
         /// </summary>
         public virtual int FiscalLineLength
         {
@@ -123,7 +124,8 @@
         }
         /// <summary>
         /// Item names longer than this are cut before the line break is inserted, so a name becomes
-        /// at most 22 characters, a newline and 22 more.
+        /// at most 22 characters, a newline and 22 more. The part above FiscalLineLength is the room
+        /// for the second line.
         /// </summary>
         public override int MaxGoodFiscalNameLength
         {
@@ -193,6 +195,37 @@
             }
             return SplitNumber(sum, "X4");
         }
+
+        /// <summary>
+        /// Divides a text into two lines of at most firstLength and secondLength characters. The
+        /// break replaces the last space that lets the first line fit, provided the rest then fits
+        /// the second line. Otherwise the first line is filled completely and whatever exceeds the
+        /// second line is cut. A text that fits the first line gets an empty second line.
+        /// </summary>
+        private static string[] SplitIntoTwoLines(string text, int firstLength, int secondLength)
+        {
+            if (text.Length <= firstLength)
+            {
+                return new string[] { text, string.Empty };
+            }
+            int firstEnd = firstLength;
+            int secondStart = firstLength;
+            // The search includes the character right after a full first line: a space there means
+            // that the line ends with a whole word.
+            int space = text.LastIndexOf(' ', firstLength);
+            if (space > 0 && text.Length - (space + 1) <= secondLength)
+            {
+                firstEnd = space;
+                secondStart = space + 1;
+            }
+            string secondLine = text.Substring(secondStart);
+            if (secondLine.Length > secondLength)
+            {
+                secondLine = secondLine.Substring(0, secondLength);
+            }
+            return new string[] { text.Substring(0, firstEnd), secondLine };
+        }
+
         #region GeneratingCommands
 
         /// <summary>
@@ -267,11 +300,13 @@
             {
                 goodName = goodName.Substring(0, MaxGoodFiscalNameLength);
             }
-            // Insert keeps all characters, so a 30-character name becomes 22 characters, a newline
-            // and the remaining 8.
+            // The name is already cut to the maximum, so with this second length the split itself
+            // drops nothing but the space at the break. Example: "Wholegrain bread sliced 500g"
+            // becomes "Wholegrain bread", a newline and "sliced 500g".
             if (goodName.Length > this.FiscalLineLength)
             {
-                goodName = goodName.Insert(FiscalLineLength, "\n");
+                goodName = string.Join("\n", SplitIntoTwoLines(goodName,
+                    FiscalLineLength, MaxGoodFiscalNameLength - FiscalLineLength));
             }
             // Math.Round without a mode rounds midpoints to even: a total of 0.125 is sent as 0.12
             // and 0.135 as 0.14. Discounts of 100 or more, or -100 or less, are left out without
@@ -368,19 +403,12 @@
             // Newlines are removed first so that the only line break in the address is the one
             // placed between the two parts below.
             address = address.Replace("\n", "");
-            string[] finalAddress = new string[2];
-            // Splits the address into at most two parts: the first pass (i = 1) takes up to 36 - 7
-            // = 29 characters, the second (i = 0) up to 36, and anything beyond 65 characters is
-            // dropped. Example: a 70-character address becomes 29 and 36 characters, losing the
-            // last 5. The loop stops once the address is used up, leaving the second slot null.
-            for (int i = 1; address.Length > 0 && i >= 0; i--)
-            {
-                int partLength = Math.Min(address.Length, ClientInfoDataLength - i * 7);
-                finalAddress[1 - i] = address.Substring(0, partLength);
-                address = address.Substring(partLength);
-            }
-            // string.Join treats null slots as empty, so an empty address sends "\n" and a short
-            // one sends its text followed by "\n".
+            // The first part takes up to 36 - 7 = 29 characters and the second up to 36, broken
+            // between words when both parts fit. Example: a 70-character address cannot fit, so it
+            // becomes 29 and 36 characters, losing the last 5.
+            string[] finalAddress = SplitIntoTwoLines(address, ClientInfoDataLength - 7, ClientInfoDataLength);
+            // The second part is empty when the first holds everything, so an empty address sends
+            // "\n" and a short one sends its text followed by "\n".
             return new byte[][] { this.GenerateCommand(PrinterCommandsEnum.PrintClientInformation,
                 string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}",
                 number, (byte)numberType, sellerName, receiverName, clientName,
